Undo for a property and the properties that depend on it can be recorded as one grouped step only for the designer's current selection. For one given element, only a single property can be recorded, so a linked change such as Width with Height takes several separate undo entries. Let callers of the service class record such a group for a given element, regardless of selection. The existing interface stays as it is.

The service records property undo in two ways: for whatever is selected, or for one element that the caller hands over. The element form takes an element, one property name and a description, wraps the element in a one-item list and registers a single UndoProperty. Grouping exists only in the overload that takes dependentProperties, and that one has no element parameter. As the header comment says, it opens a parent undo, registers the main property and each dependent one, then closes the parent.

Take an element whose Width change also moves Height, with the description "Resize". Today the caller has to call the element form twice, once for "Width" and once for "Height". Each call registers its own unit, and nothing in that method ties them together, so undoing the resize probably takes two steps. With the new overload, one call with "Width", a list holding "Height" and "Resize" opens one parent described as "Resize", registers both units for that element inside it, and closes it. Changing the selection first just to reach the grouped form would be a poor substitute, because it disturbs what the user has selected.

I add the missing combination as a further overload of CreatePropertyUndoUnit, since the name and parameter order already tell the reader what it does. The other methods here are protected and reached through IScreenUndoService, but that interface is declared elsewhere, and extending it would force every other implementer to follow. So the new overload is public and virtual: code that holds the class can call it, and subclasses can still override it. Code that holds only the interface does not gain it. I considered one shared helper for both grouped forms, but it would have to name a collection type that fits both the selection and my list, and that type still has to be checked. A short second body is the safer choice.

Null or empty dependents go to the plain element form, just as the selection form skips grouping, so the description is passed on unchanged even when it is empty. When there are dependents and the description is null or empty, the property name takes its place: "Width" with a list holding "Height" and an empty description gives a parent and two units all described as "Width". The list holding the element is built once and used for every unit in the group. A null element gets no special treatment, as in the existing element form. The four-argument shape matches no existing overload, so present calls resolve as before, and the constructor that UndoManager uses is untouched.

The header comment speaks of a single overload with dependent properties, so it has to cover both and say that the element one sits outside the interface. A test should pin down that a group for an unselected element registers one parent with the main unit first and the dependents in list order, that the selection plays no part, and that an empty dependent list yields one plain unit without a parent.

@@ -1,9 +1,11 @@
 /*
  * Records undo entries for property changes on a screen designer's elements, targeting either the
  * root designer's current selection or one given element. Each interface method forwards to a
- * protected virtual overload, so subclasses can change the behavior. The overload with dependent
- * properties opens a parent undo and registers one UndoProperty for the main property and one for
- * each dependent property, all with the same elements and description. It then closes the parent.
+ * protected virtual overload, so subclasses can change the behavior. The two overloads with
+ * dependent properties, one for the selection and one for a given element, open a parent undo and
+ * register one UndoProperty for the main property and one for each dependent property, all with the
+ * same elements and description. They then close the parent. The element one is not part of the
+ * interface; it is public and is called on this class.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,6 +51,31 @@
         protected virtual void CreatePropertyUndoUnit(FrameworkElement element, string propertyName, string description)
         {
             new UndoProperty(new List<FrameworkElement> { element }, propertyName, m_DesignerHost, description).Register();
+        }
+
+        /// <summary>
+        /// Groups the main property and the dependent properties of one given element under a single
+        /// parent undo, whatever is selected. Public because IScreenUndoService has no counterpart.
+        /// </summary>
+        public virtual void CreatePropertyUndoUnit(FrameworkElement element, string propertyName,
+                                                   IList<string> dependentProperties, string description)
+        {
+            // Without dependents there is nothing to group, so the plain element overload is enough.
+            if (dependentProperties == null || dependentProperties.Count == 0)
+            {
+                CreatePropertyUndoUnit(element, propertyName, description);
+                return;
+            }
+            if (string.IsNullOrEmpty(description))
+                description = propertyName;
+            var parentUndoUnit = OpenParentUndo(description);
+            var elements = new List<FrameworkElement> { element };
+            RegisterUndoUnit(new UndoProperty(elements, propertyName, m_DesignerHost, description));
+            foreach (var dependentProperty in dependentProperties)
+            {
+                RegisterUndoUnit(new UndoProperty(elements, dependentProperty, m_DesignerHost, description));
+            }
+            CloseParentUndo(parentUndoUnit);
         }
 
         protected virtual void CreatePropertyUndoUnit(string propertyName, IList<string> dependentProperties, string description)
